In both LantarioInvGaussU and LantarioInvHypergeoU, each native call is written out twice, once for when there are no extended parameters and once for when there are. The long argument lists differ only in the bound and shift arrays, so any change to a call has to be made in two places, and a slip in one would go unnoticed until someone uses bounds. Please have each scalar and each array calculation state its native call once. Results, error texts and the values handed to the native functions must stay exactly as they are.

There are four places where this code hands work to the native library: a scalar and an array call for LantarioInvGaussU, and the same pair for LantarioInvHypergeoU. Each one tests whether pe is null and then spells out the complete call in both branches. The output argument, the distribution parameters, the ref argument, the twister id of -1 and error_buffer are the same on both sides. Only four arguments really vary: the bounds mode, the minimum, the maximum and the shift array.

The branch exists because pe cannot be dereferenced when it is null, so the older style is to split the call and write literal nulls on one side. That costs more than it looks. Several neighbouring arguments are doubles, and in the Hypergeo calls p1, p2 and p3 sit side by side, so swapping two of them in one branch would still compile. The mistake would then show only for formulas with bounds, or only for those without. Stating the call once means both kinds of formula go through the same argument list.

The null-conditional operator fits this exactly. The parameters receive arrays, which are references, so pe?.pBoundsMode, pe?.pMin and pe?.pMax give the member when pe exists and null when it does not, which is what the two branches say by hand. The shift array needs a little more, because it depends on pe.UseShiftValue as well. I prefer (pe != null && pe.UseShiftValue ? pe.pShift : null) to comparing a lifted pe?.UseShiftValue with true: it stays close to the present wording and avoids a nullable bool in an already long argument list.

I considered two other routes. Copying the four arrays into locals before the call would also leave one call, but it adds four declarations and still needs a null test to fill them. A shared helper for both classes does not pay off, since the native functions take different numbers of leading arguments and it would need delegates with out and ref parameters. Keeping the call inline, with the optional part expressed in the arguments, is the smallest thing that solves the problem.

Take a single-cell Gauss call with p1 = 2, p2 = 3 and pe null. At present the first branch runs and passes 2, 3, ref p3, four nulls, -1 and error_buffer. With the single call, the three conditional accesses yield null, the shift condition stops at pe != null and also yields null, so the native function gets the same list. Now let pe hold a pMin of {0} and a pMax of {5}, with UseShiftValue false. Both forms pass pe.pBoundsMode, {0}, {5}, null and -1. If UseShiftValue is true, both pass pe.pShift instead of that null. The members are also read in the same left-to-right order.

The pe = null assignments at the end of the non-null branches go as well. They run only after the native call has returned, and what directly follows works from return_code, so clearing the variable does nothing for the result. I still want to confirm that nothing further down reads pe, though its being cleared today makes that very unlikely. The scalar comments about the shift array and the twister id need to cover the null case too, because they now describe a call that serves both situations.

The one outside condition is the language level: the null-conditional operator needs C# 6 or later. The project probably builds with a compiler that new, but that has to be checked first. If it does not, plain conditional expressions on pe would give the same single call with more text.

A test should pin the equivalence rather than the numbers themselves. For each function I would evaluate a formula without bounds, one with bounds and no shift, and one with a shift, each over a single cell and over a several-cell range, with U fixed, and compare the outcome before and after. A case the native side rejects is worth including, since return_code 0 must still lead to the message from error_buffer whether or not pe is present.

@@ -157,17 +157,9 @@
             if (calc_count == 1)
             {
                 double retv;
-                if (pe == null)
-                {
-                    return_code = LantarioInvGauss_Core(out retv, p1, p2, ref p3, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // pe.pShift is sent only when pe.UseShiftValue is true, otherwise null;
-                    // idTwister stays -1.
-                    return_code = LantarioInvGauss_Core(out retv, p1, p2, ref p3, pe.pBoundsMode, pe.pMin, pe.pMax, (pe.UseShiftValue ? pe.pShift : null), -1, error_buffer);
-                    pe = null;
-                }
+                // A null pe sends null for every bound and shift array; pe.pShift is sent only
+                // when pe.UseShiftValue is true. idTwister stays -1.
+                return_code = LantarioInvGauss_Core(out retv, p1, p2, ref p3, pe?.pBoundsMode, pe?.pMin, pe?.pMax, (pe != null && pe.UseShiftValue ? pe.pShift : null), -1, error_buffer);
 
                 // Status 0 means the message in error_buffer is returned; on success,
                 // double.MaxValue and double.MinValue map to the positive and negative infinity
@@ -190,15 +182,7 @@
                 // Exactly calc_count slots, matching the rc_len given to the native call.
                 double[] rc = new double[calc_count];
 
-                if (pe == null)
-                {
-                    return_code = LantarioInvGaussArray_Core(rc, calc_count, p1, p2, ref p3, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    return_code = LantarioInvGaussArray_Core(rc, calc_count, p1, p2, ref p3, pe.pBoundsMode, pe.pMin, pe.pMax, (pe.UseShiftValue ? pe.pShift : null), -1, error_buffer);
-                    pe = null;
-                }
+                return_code = LantarioInvGaussArray_Core(rc, calc_count, p1, p2, ref p3, pe?.pBoundsMode, pe?.pMin, pe?.pMax, (pe != null && pe.UseShiftValue ? pe.pShift : null), -1, error_buffer);
 
                 if (return_code == 0)
                 {
@@ -374,17 +358,9 @@
             if (calc_count == 1)
             {
                 double retv;
-                if (pe == null)
-                {
-                    return_code = LantarioInvHypergeo_Core(out retv, p1, p2, p3, ref p4, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // Shift values go only when pe.UseShiftValue is set; the twister id sent is
-                    // always -1.
-                    return_code = LantarioInvHypergeo_Core(out retv, p1, p2, p3, ref p4, pe.pBoundsMode, pe.pMin, pe.pMax, (pe.UseShiftValue ? pe.pShift : null), -1, error_buffer);
-                    pe = null;
-                }
+                // Bounds are null without pe, and shift values go only when pe.UseShiftValue is
+                // set; the twister id sent is always -1.
+                return_code = LantarioInvHypergeo_Core(out retv, p1, p2, p3, ref p4, pe?.pBoundsMode, pe?.pMin, pe?.pMax, (pe != null && pe.UseShiftValue ? pe.pShift : null), -1, error_buffer);
 
                 // Status 0 returns the message from error_buffer; otherwise the double.MaxValue
                 // and double.MinValue sentinels and any infinity become marker strings before a
@@ -407,15 +383,7 @@
                 // calc_count slots, the same number passed as rc_len.
                 double[] rc = new double[calc_count];
 
-                if (pe == null)
-                {
-                    return_code = LantarioInvHypergeoArray_Core(rc, calc_count, p1, p2, p3, ref p4, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    return_code = LantarioInvHypergeoArray_Core(rc, calc_count, p1, p2, p3, ref p4, pe.pBoundsMode, pe.pMin, pe.pMax, (pe.UseShiftValue ? pe.pShift : null), -1, error_buffer);
-                    pe = null;
-                }
+                return_code = LantarioInvHypergeoArray_Core(rc, calc_count, p1, p2, p3, ref p4, pe?.pBoundsMode, pe?.pMin, pe?.pMax, (pe != null && pe.UseShiftValue ? pe.pShift : null), -1, error_buffer);
 
                 if (return_code == 0)
                 {
